The drop-down remembers the user's selection only as a position. When the control's list is refilled with entries added, removed or reordered, the combo can land on a different entry from the one the user picked, and that wrong index is then written back to the control. If the list shrinks for a moment, the original choice is lost for good. A refill should keep the entry the user picked wherever it now sits, and return to it if it disappears and later comes back. When the entry is absent, today's position-based fallback should still apply, and code that assigns m_SelectedIndex directly must keep working.

The only memory of a selection in this class is m_SelectedIndex. The SelectedIndexChanged handler copies SelectedIndex into it, and the refill selects that number again, using 0 when it is -1 and otherwise limiting it to the last item. That is right as long as the list keeps its order and length. It goes wrong as soon as the content shifts, because a position says nothing about which entry the user wanted.

Take a list A, B, C where the user picks B, so m_SelectedIndex is 1. The control then publishes X, A, B, C. The present expression yields Math.Min(3, 1), which is 1, so the combo shows A. Selecting it raises the same handler, and if the list does not already hold 1, the handler stores it and assigns the property. The mistake therefore does not stay on screen: the control is told that A is selected.

The second failure comes from the handler treating a refill like a user. With six entries A to F and F picked, the remembered index is 5. If a refill brings only three entries, the clamp selects 2 and the handler overwrites 5 with 2. When all six return, the combo stays on C. Nothing remembers F any more, although the user never chose anything else.

So I want to remember the text of the picked entry next to the index, and only when the selection does not come from a refill. A flag raised around the refill's own assignment tells the two apart. It is cleared in a finally, so an exception from the property setter cannot leave later user picks ignored. The handler still runs in full during a refill, which matters: when B moves from 1 to 2, the control has to receive 2, and the existing comparison and write already do that.

One alternative is to take the position from the list's own SelectedItem at refill time. I decide against it because the present code deliberately lets the remembered selection win over whatever the list carries, and a control that rebuilds its list probably does not carry the old selection over. Another is the combo's FindStringExact, but that ignores case, so two entries differing only in case could be confused. A plain loop comparing item text with the == operator is short and exact.

Duplicate texts need care. If the list is A, A and the user picks the second, a search from the top would jump to the first, possibly during the very assignment the pick triggers, should the control raise PropertyChanged from its setter. I therefore compute the clamped index exactly as now and test it first: if the entry there already carries the picked text, it stays. Only otherwise do I search from the start, and if nothing matches, the clamped index is the answer. In the first example the candidate 1 holds A, the search finds B at 2, and 2 is selected. In the second, the short list still gives 2, but the picked text remains F, so the full list gives 5 again.

m_SelectedIndex is public, so other code may probably assign it to steer the next refill. If the picked text always won, such an assignment would silently stop working. I keep a second, private record of the index the handler last saw. When the two differ at refill time, someone has assigned the public field since, so the old pick is dropped and the index rules as it does today. One case stays ambiguous: assigning the very number already shown cannot be told from no assignment, so the pick survives. The field itself keeps its meaning, since the handler still sets it to the shown index every time, whether a user or a refill caused it.

Before any pick there is no text to follow, so the first fill and refills after it behave as now: index 0 by default, or whatever the field holds. An entry that is only shown by default is not treated as chosen. Setting SelectedIndex on the combo from code outside a refill does count as a pick, because it arrives through the same event with the flag down, and a selection of -1 clears the remembered text. The header comment, which says that refills restore the remembered index, has to describe the new order of preference.

Tests should pin the A, B, C to X, A, B, C case, checking both the combo and the index the property receives. They should also cover the shrink from six to three and back, the pair of equal texts with the second one picked, a fresh combo that nobody has touched, and an assignment of m_SelectedIndex after a pick, where the assigned position has to win at the next refill.

@@ -3,8 +3,9 @@
  * writing that property through reflection. The combo fills from the list's display strings at
  * construction, and again whenever the control raises PropertyChanged. A user selection writes the
  * new index into the list and assigns the list back to the property. Refills run synchronously on
- * the main bar's thread via Invoke and restore the last remembered index, clamped to the item
- * count.
+ * the main bar's thread via Invoke and select the entry the user picked last, found by its display
+ * string. While that entry is missing, or before any pick, they restore the last remembered index,
+ * clamped to the item count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 
         void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is remembered before the comparison, so a later refill restores it even
-            // when the list already holds that index.
-            m_SelectedIndex = this.SelectedIndex;
+            // The selection is remembered before the comparison, so a later refill restores it
+            // even when the list already holds that index.
+            RememberSelection();
             SelectionList<T> val0 = m_PropertyInfo.GetValue(m_AceControl, null) as SelectionList<T>;
             // No write happens when the list already has this index, so a refill that re-selects
             // the same index does not assign the property again.
@@ -38,6 +39,17 @@
                 return;
             val0.SelectedItem = this.SelectedIndex;
             m_PropertyInfo.SetValue(m_AceControl, val0, null);
+        }
+        void RememberSelection()
+        {
+            m_SelectedIndex = this.SelectedIndex;
+            m_ShownIndex = this.SelectedIndex;
+            // A refill may only be standing in for a picked entry that is missing right now, so
+            // its selection does not replace the pick.
+            if (m_Refilling)
+                return;
+            m_PickedText = this.SelectedIndex < 0
+                ? null : this.ComboBox.GetItemText(this.Items[this.SelectedIndex]);
         }
         void m_AceControl_PropertiesChanged(object sender, EventArgs e)
         {
@@ -49,6 +61,30 @@
         private IMziControl m_AceControl;
         private PropertyInfo m_PropertyInfo;
         public int m_SelectedIndex;
+        private int m_ShownIndex;
+        private string m_PickedText;
+        private bool m_Refilling;
+
+        private int IndexToRestore()
+        {
+            // A differing m_SelectedIndex was assigned from outside since the last selection. That
+            // index then wins over the earlier pick.
+            if (m_SelectedIndex != m_ShownIndex)
+                m_PickedText = null;
+
+            // Falls back to 0 when the remembered index is -1, and clamps to the last item.
+            // For example, a remembered 5 with 3 items selects 2.
+            int index = Math.Min(this.Items.Count - 1, m_SelectedIndex == -1 ? 0 : m_SelectedIndex);
+            // The remembered position is tried first, so equal display strings keep their place.
+            if (m_PickedText == null || this.ComboBox.GetItemText(this.Items[index]) == m_PickedText)
+                return index;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.ComboBox.GetItemText(this.Items[i]) == m_PickedText)
+                    return i;
+            }
+            return index;
+        }
 
         private void SetCurrentValue()
         {
@@ -76,10 +112,16 @@
                     this.SelectedIndex = -1;
                     return;
                 }
-                // Falls back to 0 when the remembered index is -1, and clamps to the last item.
-                // For example, a remembered 5 with 3 items selects 2.
-                this.SelectedIndex =
-                    Math.Min(this.Items.Count - 1, this.m_SelectedIndex == -1 ? 0 : this.m_SelectedIndex);
+                // Selecting raises SelectedIndexChanged, which must not count as a new pick here.
+                m_Refilling = true;
+                try
+                {
+                    this.SelectedIndex = IndexToRestore();
+                }
+                finally
+                {
+                    m_Refilling = false;
+                }
             }));
         }
         #endregion
